The symbol pool keeps its bookkeeping in static dictionaries that outlive every scene, but nothing ever removes an entry. When a reel or a scene goes away and takes pooled copies with it, only the free lists are cleaned, on the next startup fill. The prefab map and the four component maps keep one dead key per destroyed copy, so they grow with every level that is played. I want a public call, PurgeDestroyedObjects, that forgets every copy Unity has destroyed. Game code can call it when it leaves a level, and the startup fill should run it too.

Today `CreateObject` is the only place that writes to `m_mapObjectPrefabs` and to the four info maps (`m_mapArabSymbolGemInfo`, `m_mapHighLightEffect`, `m_mapRedHatCollectSymbolInfo`, `m_mapWitchMagicBallInfo`). Nothing in the pool ever removes a key from them. The free lists are the only structure that gets cleaned. `CreateStartupPools` runs `listFree.RemoveAll(go => go == null)` for each sized prefab, and `Spawn` skips null copies as it pops them.

A copy that dies with its parent therefore leaves a permanent key in the prefab map. A copy that carried one of the tracked components also leaves a key in the matching info map. The copies are made with a plain `Instantiate`, and the comments already expect them to be destroyed along with a reel or a scene. So every level change probably leaves a full pool's worth of dead keys behind.

Here is a concrete case. `Symbol` registers a prefab with size 15 through `AddPoolItem(go, 15)`, and `CreateStartupPools` then makes 15 copies. Say the scene is torn down and all 15 copies are destroyed, and the next scene calls `CreateStartupPools` again. Under the present lines, the free list drops its dead copies and 15 new ones are made, so `m_mapObjectPrefabs` holds 30 keys, half of them dead. Under the new lines, the same call first purges the dead keys, so the map holds exactly the 15 live copies. The info maps shrink the same way.

I want the cleanup to be a public method, `PurgeDestroyedObjects`, because the game knows when a level ends and the pool does not. `CreateStartupPools` calls it first. That keeps the existing guarantee that the free lists are free of dead copies before the counts are taken, so the per-prefab `RemoveAll` line becomes redundant and goes away. The fill loop itself is untouched, so the example above still creates two copies for a size of 3 with one live free copy.

Another route would be to clean up inside `Unspawn` or `Spawn` as dead copies are met. But destroyed copies never reach `Unspawn`, because it returns early on null. `Spawn` only sees the free copies of the prefab it is asked for. Neither route ever sees an in-use copy that died with its reel, so the cleanup has to walk the maps themselves.

The maps are walked with a small generic helper, `RemoveDestroyedKeys<T>`, which works for any `Dictionary<GameObject, T>`. It gathers the dead keys into a list first, because a dictionary cannot be changed while its keys are enumerated, and then removes them. Removing by a destroyed key works: the reference in the key collection is the same object that was stored, and Unity's equality and hash for a destroyed object still rest on its instance id. The `go == null` test is Unity's overloaded comparison, the same one the free-list code already relies on. Prefab-keyed maps are left alone. `CreateStartupPools` already skips null prefabs, and prefabs are assets, not scene objects.

Callers that look up a component by a live symbol, as the gem, highlight, collect and magic-ball code does, see no difference. Live keys are never touched, and free copies keep their entries as before. A caller that held a destroyed object and expected `ContainsKey` to still be true after a purge would now get false. That is the intended outcome, since such a lookup only ever returned a component of a dead object.

The comments need mending. The file header should mention the purge and say that the startup fill runs it. The info-map summary says `Unspawn` leaves entries in place, which stays true, but it should add that entries for destroyed copies last only until a purge. The prefab-map comment needs the same note, and the `CreateStartupPools` comment about null copies moves to the purge call. A test should create two pooled copies of a prefab carrying `WitchMagicBallSymbolInfo`, destroy one, and call `PurgeDestroyedObjects`. It should then check that the live copy is still in `m_mapWitchMagicBallInfo` and the dead one is gone, and that a following `Spawn` never returns the destroyed copy.

@@ -4,7 +4,9 @@
  * copies up front. After that, Spawn and Unspawn move objects between the free lists and use.
  * Spawn also works on a prefab that was never added: it makes new copies and a free list for it,
  * so a pool size only sets how many copies exist ahead of time. CreateObject is the one place
- * copies are made, and it records each copy's prefab and its components.
+ * copies are made, and it records each copy's prefab and its components. PurgeDestroyedObjects
+ * forgets every copy Unity has destroyed, so the maps do not grow from level to level;
+ * CreateStartupPools runs it before filling.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,7 +23,8 @@
         /// <summary>
         /// Keyed by the copy and filled by CreateObject only for copies that carry the component,
         /// so callers can find the component without GetComponent. Unspawn leaves the entry in
-        /// place, so a free copy still maps to its component.
+        /// place, so a free copy still maps to its component. The entry of a copy destroyed with
+        /// its parent stays until PurgeDestroyedObjects drops it.
         /// </summary>
         public static Dictionary<GameObject, ArabGemWildSymbolInfo> m_mapArabSymbolGemInfo = new Dictionary<GameObject, ArabGemWildSymbolInfo>();
         public static Dictionary<GameObject, HighLightEffect> m_mapHighLightEffect = new Dictionary<GameObject, HighLightEffect>();
@@ -37,7 +40,8 @@
         /// to it.
         /// </summary>
         static Dictionary<GameObject, List<GameObject>> m_mapFreeObjects = new Dictionary<GameObject, List<GameObject>>();
-        // Every object the pool made, in use or free, to its prefab.
+        // Every object the pool made, in use or free, to its prefab. Destroyed copies stay until
+        // PurgeDestroyedObjects drops them.
         static Dictionary<GameObject, GameObject> m_mapObjectPrefabs = new Dictionary<GameObject, GameObject>();
 
         public static void AddPoolItem(GameObject prefab, int nSize)
@@ -52,10 +56,49 @@
         }
 
         /// <summary>
-        /// Fills each pool up to its size with hidden objects.
+        /// Drops every record of copies that compare equal to null because Unity destroyed them,
+        /// usually along with a reel or a scene. Free lists lose their dead copies, and the prefab
+        /// map and the info maps lose their dead keys. Live copies, in use or free, keep all their
+        /// entries.
+        /// </summary>
+        public static void PurgeDestroyedObjects()
+        {
+            foreach (List<GameObject> listFree in m_mapFreeObjects.Values)
+            {
+                listFree.RemoveAll(go => go == null);
+            }
+            RemoveDestroyedKeys(m_mapObjectPrefabs);
+            RemoveDestroyedKeys(m_mapArabSymbolGemInfo);
+            RemoveDestroyedKeys(m_mapHighLightEffect);
+            RemoveDestroyedKeys(m_mapRedHatCollectSymbolInfo);
+            RemoveDestroyedKeys(m_mapWitchMagicBallInfo);
+        }
+
+        static void RemoveDestroyedKeys<T>(Dictionary<GameObject, T> map)
+        {
+            // Dead keys are gathered first, since a dictionary cannot change while it is walked.
+            List<GameObject> listDead = new List<GameObject>();
+            foreach (GameObject go in map.Keys)
+            {
+                if (go == null)
+                {
+                    listDead.Add(go);
+                }
+            }
+            foreach (GameObject go in listDead)
+            {
+                map.Remove(go);
+            }
+        }
+
+        /// <summary>
+        /// Fills each pool up to its size with hidden objects, after purging destroyed copies.
         /// </summary>
         public static void CreateStartupPools()
         {
+            // Copies destroyed with their parent compare equal to null in Unity, and they are
+            // dropped here, from the free lists and every map, before the counts are taken.
+            PurgeDestroyedObjects();
             foreach (KeyValuePair<GameObject, int> pair in m_mapPoolSizes)
             {
                 if (pair.Key == null)
@@ -63,9 +106,6 @@
                     continue;
                 }
                 List<GameObject> listFree = m_mapFreeObjects[pair.Key];
-                // Copies destroyed with their parent compare equal to null in Unity, and they are
-                // dropped here before the count is taken.
-                listFree.RemoveAll(go => go == null);
                 // This only adds copies. With size 3 and one live free copy, two are made; a list
                 // already longer than the size keeps its extras.
                 while (listFree.Count < pair.Value)
